If opening the backup window fails, the backup service stays busy until the agent restarts. This can happen when the window is constructed on the wrong thread, when Init rejects its input, or when Show fails. The same happens if a request cannot be queued at all. The window that would release the service never raises Closed, so every later request from the web server answers "busy" and nothing records why.

A failed start should be logged with its exception and should leave the service free for the next request. A request that cannot be queued should still surface its exception to the caller.

The service guards a single backup window with the _isBusy flag. Each public Run method takes the shared _sync lock, sets the flag and posts an argument array to the captured AsyncOperation. AsyncRunBackup later unpacks that array on the captured context and creates, initializes and shows a MainWindow. The header comment states the contract: the flag is cleared when that window raises Closed, and the Closed handler, MainWindow_Closed, is the one piece of code that clears it. The whole design assumes the window always opens. Nothing covers the case where it does not.

There are two gaps. First, everything in AsyncRunBackup runs as a posted callback: the casts, the overload choice, the MainWindow constructor, Init and Show. If any of them throws, no caller can observe the exception, because the Run method has already returned true. The window never raises Closed, so _isBusy stays true for good. Second, _asyncOperation.Post is called inside the lock right after _isBusy is set. If Post throws, the exception reaches the caller, but the flag stays set. From then on every request returns false, even though no window exists.

Here is a concrete case. The web server resolves the service from a container, and the constructor comment says that with no SynchronizationContext the callback falls back to the thread pool. A WPF window built on a pool thread probably throws InvalidOperationException, because WPF requires an STA thread. Under the present code, a call to RunBackupEncounterData with 42 sets the flag, posts {42}, returns true, and the controller reports "success". The callback then throws before the window exists. Every later controller call reports "busy", and an exception escaping a pool callback probably brings the process down as well. Under the new code the same call still reports "success". The failure is logged with the exception text, the flag is cleared, and the next request can run.

For the callback side, I split AsyncRunBackup in two. The existing unpacking and dispatch body moves unchanged into StartBackupWindow. AsyncRunBackup keeps its name, and the constructor already assigns it to _runBackup, so that line stays as it is. The new AsyncRunBackup wraps the call in a try/catch, logs the exception through NLog the way the constructor already logs, and hands cleanup to AbandonFailedRun. I prefer this to re-indenting the original body inside a try block. The body, including its array-layout comments, keeps its shape. The guard also covers every branch, including the null payload that falls through to the int[] cast.

Cleanup has to know whether this run got as far as creating its own window. Before trying, AsyncRunBackup sets _window to null. That is safe because a run can only start after the flag was released. The flag is released either by the previous window's Closed or by this same failure path, so whatever _window holds at that point is already finished. If _window is non-null after a failure, it belongs to the failed run.

AbandonFailedRun then unhooks MainWindow_Closed from that window and tries to close it, because Show may have got part of the way before throwing. A failure to close is logged as a warning rather than allowed to escape. Unhooking first means the flag is released exactly once, by the explicit call that follows.

To clear the flag, both failure paths call MainWindow_Closed directly rather than writing _isBusy themselves. That keeps the field's documented rule true, that only the Closed handler clears the flag. It also keeps the handler's comment true, that Run methods return false until it fires. The handler ignores its arguments, so passing the window or null is harmless.

For the posting side, all five Run methods now call a shared PostRun instead of calling _asyncOperation.Post directly. PostRun runs inside the lock the Run method already holds. Monitor is reentrant, so the lock that MainWindow_Closed takes inside it does not deadlock. If Post throws, PostRun logs the exception, releases the flag and rethrows. The caller still sees the same exception it sees today. That matters to the controller code, which maps the boolean to "success" or "busy" and should not suddenly turn a failure into either. A helper is better than five copies of the same catch block. The arrays themselves, including the optional sixth anonymize element, are built exactly as before.

I deliberately swallow the exception on the callback side and rethrow it on the posting side. On the callback side there is nobody to rethrow to. Letting the exception escape would only crash the dispatcher or the pool thread while leaving the service stuck, which is the behaviour being fixed. On the posting side the caller is still on the stack and should learn that its request was not queued.

Edge cases: a failure inside Init for a PatientContentInfo array with the anonymize flag set behaves like any other. The window exists, so it is unhooked and closed, and the flag is cleared. A failure in the MainWindow constructor leaves _window null, so only the flag is cleared. A failure in Show may leave a half-shown window, which the Close attempt handles. The success path is unchanged: the window opens, the user closes it, and Closed clears the flag as before.

The header comment currently says the flag is cleared only when the window raises Closed. That becomes false, so it needs to describe the failure paths as well. The remark in RunBackupClientData that true means "queued, not finished" stays accurate.

A test should cover three things. First, use a SynchronizationContext whose Post throws: a Run method should propagate the exception, and the next call should return true. Second, use a context that runs callbacks inline on an MTA thread: the first Run call should return true, and a second call should also return true instead of false. Third, a normal run should still return false for a second request until its window is closed.

@@ -3,8 +3,10 @@
  * payload and identifiers into an object array, and posts that array to the synchronization
  * context captured when the service was built. On that context AsyncRunBackup unpacks the array by
  * position and picks a RunBackup overload from the runtime type of the payload. That overload then
- * creates, initializes and shows a MainWindow. The busy flag is cleared only when that window
- * raises Closed, so later requests return false until the user closes it.
+ * creates, initializes and shows a MainWindow. The busy flag is cleared when that window raises
+ * Closed, so later requests return false until the user closes it. If a request cannot be posted,
+ * or the window cannot be created, initialized or shown, the failure is logged and the flag is
+ * cleared at once, so the service never stays busy with no window open.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,63 @@
         }
 
         private void AsyncRunBackup(object arg)
+        {
+            // A run starts only after the previous window raised Closed (or a previous failure was
+            // abandoned), so whatever _window holds here is finished. Clearing it lets the failure
+            // path tell whether this run got as far as creating its own window.
+            _window = null;
+            try
+            {
+                StartBackupWindow(arg);
+            }
+            catch (Exception ex)
+            {
+                // This is a posted callback, so no caller can observe the exception, and a window
+                // that never opened never raises Closed. Log the failure and release the service
+                // instead of leaving it busy until the process restarts.
+                NLog.LogManager.GetCurrentClassLogger().Error("BackupService failed to open the backup window: " + ex);
+                AbandonFailedRun();
+            }
+        }
+
+        private void AbandonFailedRun()
+        {
+            var window = _window;
+            _window = null;
+            if (window != null)
+            {
+                // Unhook first so the busy flag is released exactly once, below.
+                window.Closed -= MainWindow_Closed;
+                try
+                {
+                    window.Close();
+                }
+                catch (Exception closeEx)
+                {
+                    NLog.LogManager.GetCurrentClassLogger().Warn("BackupService could not close the failed backup window: " + closeEx);
+                }
+            }
+            MainWindow_Closed(window, EventArgs.Empty);
+        }
+
+        private void PostRun(object[] arguments)
+        {
+            // Called under _sync with _isBusy already set. If the context refuses the post, no
+            // window will ever raise Closed, so the flag is released here and the original
+            // exception still reaches the caller.
+            try
+            {
+                _asyncOperation.Post(_runBackup, arguments);
+            }
+            catch (Exception ex)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error("BackupService could not queue a backup request: " + ex);
+                MainWindow_Closed(null, EventArgs.Empty);
+                throw;
+            }
+        }
+
+        private void StartBackupWindow(object arg)
         {
             // The callers below fix the array layout: [0] payload, [1] userId, [2] clientId, [3]
             // authString, [4] dataUrl, and an optional [5] anonymize flag that only the
@@ -119,7 +178,7 @@
                     {
                         _isBusy = true;
                         // A client backup has no payload: it takes the int[] path with none.
-                        _asyncOperation.Post(_runBackup, new object[]
+                        PostRun(new object[]
                         {
                             null,
                             userId,
@@ -147,7 +206,7 @@
                         _isBusy = true;
                         // A single id is wrapped as a one-element array, so 42 becomes {42} and
                         // takes the same int[] path as RunBackupEncountersData.
-                        _asyncOperation.Post(_runBackup, new object[] { new[] { encounterId }, userId, clientId, authString, dataUrl });
+                        PostRun(new object[] { new[] { encounterId }, userId, clientId, authString, dataUrl });
                         return true;
                     }
                 }
@@ -164,7 +223,7 @@
                     if (!_isBusy)
                     {
                         _isBusy = true;
-                        _asyncOperation.Post(_runBackup, new object[] { encountersId, userId, clientId, authString, dataUrl });
+                        PostRun(new object[] { encountersId, userId, clientId, authString, dataUrl });
                         return true;
                     }
                 }
@@ -181,7 +240,7 @@
                     if (!_isBusy)
                     {
                         _isBusy = true;
-                        _asyncOperation.Post(_runBackup, new object[] { patientsInf, userId, clientId, authString, dataUrl });
+                        PostRun(new object[] { patientsInf, userId, clientId, authString, dataUrl });
                         return true;
                     }
                 }
@@ -201,7 +260,7 @@
                         _isBusy = true;
                         // Only this request adds the sixth element, which AsyncRunBackup reads as
                         // the anonymize flag.
-                        _asyncOperation.Post(_runBackup, new object[] { contentInfo, userId, clientId, 
+                        PostRun(new object[] { contentInfo, userId, clientId,
                             authString, dataUrl, isAnonymize });
                         return true;
                     }
